When a progression resource cannot be drawn, the HUD logs only "Could not find current progression in progressions", with no resource name and no cause. Updates for non-hidden resources that have no HUD entry are dropped with no log at all. Both cases should say which resource is affected and why.

SetProgressionGraph collects the progressions sourced from the resource and sorts them by sourceThreshold. It then takes the last one whose threshold is at or below currentCount. If that lookup yields null, IndexOf returns -1 and the else branch logs a fixed error. Two different situations end up in that branch. In one, no progression names the resource as its source at all, which is a data setup problem. In the other, the count is still below the lowest threshold, which is a tuning or content problem. The message names neither the resource nor the cause, so on a HUD with several progression resources the log does not say where to look. UpdateResources has a similar gap. It returns silently for any resource missing from resourceUIInstanceMap. That is right for hidden resources, but a non-hidden resource missing from the map means the HUD is out of date, for example because the resource arrived after the last SetResources. Nothing reports that.

I keep the existing control flow and split the failing branch in two. Since currentProgressions is already ordered, checking its Count tells the two causes apart, and its first element gives the lowest threshold to report. Both messages include vo.name, vo.id and the relevant number, so the error points straight at the data. In UpdateResources I add a warning only when displayType is not HIDDEN. Hidden resources stay silent because skipping them is by design. The early return stays, so behaviour is unchanged apart from the log.

The comments describing these branches must be updated to say that they now log the resource and the cause. Neither path touches the UI, as before. A test should check both error texts and confirm that a hidden resource passed to UpdateResources produces no warning.

Take resource "Gold", id 3, count 4, with progressions at thresholds 25 and 10. Today the log reads "Could not find current progression in progressions". After the change it reads "Could not find current progression for resource Gold (id 3): count 4 is below lowest threshold 10". If no progression is sourced from Gold, the message ends with "no progression uses it as source" instead.

@@ -49,9 +49,12 @@
 		}
 
 		public void UpdateResources( ResourceVO vo, List<ProgressionVO> progressions ) {
-			// Resources that got no instance in the last SetResources, such as hidden ones, are
-			// ignored.
+			// Resources that got no instance in the last SetResources are skipped. Hidden ones are
+			// expected to be missing; any other missing resource means the HUD is out of date.
 			if( !resourceUIInstanceMap.ContainsKey( vo ) ) {
+				if( vo.displayType != ResourceVO.HIDDEN ) {
+					Debug.LogWarning( "No HUD instance for resource " + vo.name + " (id " + vo.id + "); it was not part of the last SetResources" );
+				}
 				return;
 			}
 			var gos = resourceUIInstanceMap[vo];
@@ -134,8 +137,8 @@
 			var currentProgressions = progressions.Where( x => x.sourceResource.id == vo.id ).OrderBy( y => y.sourceThreshold ).ToList();
 
 			// If the count is below the lowest threshold, or no progression has this resource as
-			// its source, this is null, IndexOf returns -1 and the else branch logs an error
-			// without touching the UI.
+			// its source, this is null, IndexOf returns -1 and the else branches log an error
+			// naming the resource and the cause, without touching the UI.
 			var currentProgression = currentProgressions.Where( x => x.sourceThreshold <= vo.currentCount ).Reverse().FirstOrDefault();
 			var pi = currentProgressions.IndexOf( currentProgression );
 
@@ -147,8 +150,10 @@
 					nextProgression = currentProgressions[pi + 1];
 				}
 				UpdateProgressionUI( vo, currentProgression, nextProgression, go );
-			} else {
-				Debug.LogError("Could not find current progression in progressions");
+			} else if( currentProgressions.Count == 0 ) {
+				Debug.LogError( "Could not find current progression for resource " + vo.name + " (id " + vo.id + "): no progression uses it as source" );
+			} else {
+				Debug.LogError( "Could not find current progression for resource " + vo.name + " (id " + vo.id + "): count " + vo.currentCount + " is below lowest threshold " + currentProgressions[0].sourceThreshold );
 			}
 		}
 
